The FreshBooks per-project daily time-entry documents can only be read all at once. A caller that needs the documents for one Index1 key has to enumerate every FreshBooks row, let each JSON text be deserialized, and then throw most of the results away. On a large source database that is a lot of wasted parsing.

It should be possible to ask the reader for the documents with one exact Index1 value and get only those, in the same order as today. The existing read-everything call must keep behaving exactly as it does now.

Today ReadSourceFreshBooksDailyTimeEntryPerProjectDocuments opens a profiler task and a connection. It runs one fixed query against IndexDocument, limited to ProviderKey = 'FreshBooksDailyTimeEntryPerProject' and ordered by Index1, then Index2. For every row it reads TextData, deserializes it with JsonConvert and JsonSettings.Default, then overwrites Index1 and Index2 on the document with the column values. JSON deserialization is the expensive step per row, and there is no way to narrow the rows. A caller interested in one key pays for every document under that provider key. The existing helper in the FreshBooks tag-source migration calls the method with only a cancellation token and probably does any narrowing itself afterwards.

The wanted outcome is a way to read only the documents whose Index1 column equals a given value. The order should stay as today, and rows for other keys should cost as little as possible. Only FreshBooks documents are in scope. Timeline shares have no comparable key and stay as they are.

The obvious first idea is to add a WHERE clause on Index1 to the query. The query is a constant string handed to connection.EnumerateValues, and that is the only way the file calls it, with a plain SQL string and no parameters. Splicing a caller-supplied string into the SQL text would mean inventing escaping rules for it. I would rather not do that, and the file gives me no parameterized call to reuse. So the filtering happens in C# inside the loop. The important saving is still there: I read values[1] first and skip the row before values[0] is turned into a string or parsed as JSON. Only the cheap column reads happen for skipped rows.

The comparison is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. SQL Server Compact collations are usually case-insensitive, so a database-side filter might have matched more loosely. Since the filter lives in code, I document the ordinal rule in the XML summary so nobody expects collation semantics. For the same reason I do not stop early once the rows move past the requested key, even though they are ordered by Index1. The database sort order need not agree with ordinal order, so stopping early could silently drop matches.

For the API shape, the existing public signature must stay exactly as it is so the current caller compiles and gets the same sequence. I turn it into a thin non-iterator method that forwards to a private iterator with a null filter. I add a second public method with the same name that takes the Index1 value before the token. Overload resolution for a call with just a CancellationToken still picks the original. The shared work moves into a private iterator, EnumerateSourceFreshBooksDailyTimeEntryPerProjectDocuments, which takes the filter as a nullable string. There, null means "no filter".

The filtered public method rejects null with ArgumentNullException. Null means "everything" internally, and letting it through would make the filtered call quietly behave like the unfiltered one. Because the public method is not itself an iterator, this check runs eagerly at the call site rather than on the first MoveNext. That is the usual expectation for argument checks. The underlying enumeration stays deferred: nothing opens a connection until iteration starts, as before. ArgumentNullException needs a using for System, which the file does not have yet, so I add it next to the other System imports.

I keep the profiler task name unchanged. Filtered and unfiltered reads do the same kind of work, and existing profiling output keeps its label. The cancellation behaviour is also unchanged: the token is still checked once after the connection is opened and before the query runs, not per row. The XML summary of the private path does not need to repeat that, but I do not claim otherwise anywhere. The query comment about ProviderKey and ordering is still true and stays. The file header comment describes the FreshBooks read as deserializing documents, so I extend it to say the documents can optionally be limited to one Index1 value and that skipped rows are not deserialized.

Inside the loop I keep the row's Index1 in a local and assign that local to document.Index1. This replaces a second values[1].AsString() call, and the value is the same, so for the unfiltered path the resulting documents are identical to today's. Index2 is still read from values[2] after deserialization and still replaces whatever the JSON carried.

Suppose the FreshBooks rows, in query order, have Index1 values "A", "A", "B". Today the read deserializes three JSON texts and yields three documents. Reading unfiltered still yields those same three documents in the same order. Reading with "A" reads all three rows, deserializes the first two, skips the third before touching its TextData, and yields two documents. Reading with "a" yields nothing, because the comparison is ordinal. Reading with a key no row has, such as "C", also yields nothing and never calls the deserializer. Passing null throws ArgumentNullException as soon as the method is called, before any enumeration.

One edge I considered is a row whose Index1 column is null. In the unfiltered path it behaves as today. In the filtered path string.Equals(null, "A", Ordinal) is false, so the row is skipped rather than throwing. A caller cannot ask for null-keyed rows through the filter, which seems right for a per-key lookup. Another edge is abandoning the enumeration part way through a filtered read. The using blocks for the profiler task and the connection sit in the private iterator exactly as they did in the original method, so disposal behaves the same.

Tests should pin down several things. The unfiltered read returns the same documents and order as before. A filtered read returns only rows with an exactly matching Index1, in Index2 order. Case differences do not match. Non-matching rows with unparseable TextData do not cause a failure when filtered out, which proves they are skipped before deserialization. A null argument throws before any connection is opened.

@@ -1,12 +1,15 @@
 /*
  * Reads two kinds of rows from the source SQL Server Compact database and yields them lazily:
  * timeline share rows mapped column by column, and FreshBooks per-project daily time-entry
- * documents deserialized from JSON text. Each method opens its own connection and profiler task.
+ * documents deserialized from JSON text. The FreshBooks documents can optionally be limited to one
+ * exact Index1 value; rows for other keys are skipped before their JSON text is deserialized.
+ * Each read opens its own connection and profiler task.
  * Both stay alive until the caller finishes or disposes the enumeration.
  */
 using Oblatix.CyveTor.Shared.Logging;
 using Oblatix.CyveTor.Shared.Profiling;
 
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Threading;
@@ -57,7 +60,38 @@
 
 		#region FreshBooks Project
 
+		/// <summary>
+		/// Deferred iterator over every FreshBooks per-project daily time-entry document, ordered by
+		/// Index1, then Index2.
+		/// </summary>
 		public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> ReadSourceFreshBooksDailyTimeEntryPerProjectDocuments(
+			CancellationToken cancellationToken
+		)
+		{
+			return EnumerateSourceFreshBooksDailyTimeEntryPerProjectDocuments(index1: null, cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Deferred iterator over the FreshBooks per-project daily time-entry documents whose Index1
+		/// column equals <paramref name="index1"/> exactly (ordinal, case-sensitive), ordered by Index2.
+		/// Rows for other keys are skipped before their JSON text is deserialized. The argument is
+		/// checked when the method is called; the connection opens only on the first MoveNext.
+		/// </summary>
+		public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> ReadSourceFreshBooksDailyTimeEntryPerProjectDocuments(
+			string index1,
+			CancellationToken cancellationToken
+		)
+		{
+			if (index1 == null)
+			{
+				throw new ArgumentNullException(nameof(index1));
+			}
+
+			return EnumerateSourceFreshBooksDailyTimeEntryPerProjectDocuments(index1, cancellationToken);
+		}
+
+		private IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> EnumerateSourceFreshBooksDailyTimeEntryPerProjectDocuments(
+			string index1,
 			CancellationToken cancellationToken
 		)
 		{
@@ -79,13 +113,23 @@
 
 				foreach (var values in connection.EnumerateValues(query))
 				{
+					var rowIndex1 = values[1].AsString();
+
+					// A filtered read skips non-matching rows before their JSON text is parsed. The
+					// rows are not abandoned early, since the database sort order need not match
+					// ordinal string order.
+					if (index1 != null && !string.Equals(rowIndex1, index1, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
 					var textData = values[0].AsString();
 
 					var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(textData, JsonSettings.Default);
 
 					// The index columns are assigned after deserialization, so the column values
 					// replace any Index1 or Index2 the JSON text may carry.
-					document.Index1 = values[1].AsString();
+					document.Index1 = rowIndex1;
 					document.Index2 = values[2].AsString();
 
 					yield return document;
